The line tool handles failures badly. Negative dots, spaces or thickness are stored and announced like any other value, so the mistake only shows up later, far from its cause. Refuse them when they are set, with an argument error naming the option and the value; zero stays allowed. If a listener throws during an options reset, the initialization bracket must still be closed. When a hit-point calculation fails, the original exception should still reach the caller, but carry the failing step and the line's settings, and the screen info text should be empty, not left over from an earlier run.

The three integer options of the line, Dots, Spaces and Thickness, accept whatever they are given. The Dots setter compares the incoming value with the field, and if they differ it stores the value and announces it. Nothing asks whether the value makes sense. A count of dots, a count of spaces and a thickness have no sensible negative reading, yet a negative number goes straight into the field and out to every listener.

The cost of that is distance. The settings are consumed when CalculateHitPointsAlgorithm hands this instance to the wrapper through Init and then calls Drawing2Helper.CreateHitPointMatrix. If a negative thickness causes trouble, it probably causes it there, in a call whose stack no longer contains the code that set the property. The cheapest place to report the mistake is the setter, because the culprit is still on the stack at that point.

Take Dots at 1 and an assignment of -3. Under the present lines the comparison finds a difference, the field becomes -3 and the "Dots" change is raised. Under the new lines the check runs first and throws an ArgumentOutOfRangeException with the parameter name "value", the actual value -3 and the message "Dots of a line must be zero or greater." The field still holds 1 and no notification goes out, so no listener ever reads a value that was refused.

I draw the limit at zero and not at one. It is tempting to say that a line needs at least one dot and a thickness of at least one, but nothing in these lines proves that zero is wrong, and a caller may use it deliberately. Refusing only negatives catches the clear mistakes without taking away a value that may work today. An assignment of 0 therefore behaves exactly as it does now: it is stored and announced if it differs.

The alternative for the setters is to clamp a negative to zero. I reject that because it hides the error: the caller sets -3, reads back 0 and learns nothing. Throwing is stricter, and it is a visible change for anyone who passes a negative. One thing still has to be checked, namely whether a bound input field can push a negative into these properties; if it can, the binding should show the exception as a validation error.

ResetOptions has a different weakness. It calls BeginInit, writes ten options through their setters and then calls EndInit. Each setter can raise notifications, and a notification runs code that this class does not control. If one of those listeners throws, control leaves the method before EndInit is reached. The bracket that BeginInit opened is never closed by this method, and the tool probably stays in its initialization state from then on.

A finally block answers this directly. The assignments keep their order and still go through the properties, so a reset that succeeds behaves as before. When a listener throws, EndInit now runs and the exception continues to the caller. The options after the failing one are still not reset. I leave that alone, because swallowing the exception to finish the batch would hide a listener's bug, and collecting several exceptions would be a good deal of machinery for a rare case.

There is one trade-off in the finally block. If EndInit itself throws while another exception is on its way out, the second one replaces the first. I accept that, since a tool left permanently half initialized is worse than losing the first of two errors, and EndInit should rarely fail on its own.

The hit-point calculation fails without useful context. It has four steps: initializing the wrapper, creating the matrix, reading the info text and calling InitKwLayerInMatrix. An exception from any of them leaves the method bare. Most of the work happens behind the wrapper and the helper, so the message is unlikely to mention the line's options. Whoever investigates knows that something threw, but not with which dots, spaces, thickness or stepping, and those values are exactly what is needed to reproduce the failure.

The failure also leaves misleading text behind. infoText is only assigned after the matrix exists, so if CreateHitPointMatrix throws, the field keeps the string from the previous run. GetScreenInfoText simply returns that field, and it would go on describing a line that no longer matches the current settings. Clearing the field in the failure path makes the answer honest. I clear it there and not at the start of the run, so that a successful run never clears the text of an earlier run before its own is ready.

For the context I considered wrapping the failure in a new InvalidOperationException with a fuller message. That would change the exception type that callers receive, and a handler for a specific type somewhere up the stack would silently stop matching. Putting the details into the Data dictionary of the original exception and rethrowing with a plain throw keeps type, message and stack trace. The price is that a handler has to look at Data to see the details, which I think is right for diagnostic information.

As an example, take Thickness 5, Dots 1 and Spaces 0, with an earlier successful run, and let CreateHitPointMatrix throw. Today the exception arrives without a word about the line, and GetScreenInfoText still returns the earlier text. With the new lines the same exception arrives with an entry that says the calculation failed while creating the hit-point matrix, followed by settings that include Dots=1, Spaces=0 and Thickness=5, and GetScreenInfoText returns an empty string.

A few details need care. Some exceptions owned by the runtime expose a read-only Data dictionary, and writing to it would throw and replace the real error, so those pass through without details. The description reads the private fields and not the virtual properties, so that an override cannot throw inside the failure path. Numbers are formatted with the invariant culture to keep reports comparable between machines. The hit points are not touched on failure: if the matrix is never created, the assignment to HitPoints does not happen and the previous points stay, and whether they should be dropped is a question for the code that owns them.

Tests should pin down that -1 on each of the three options throws, leaves the property unchanged and raises nothing, and that 0 is still accepted. For the reset, a listener that throws on one option should leave EndInit called and the listener's exception visible to the caller. For the calculation, a forced failure should surface with its original type, carry the entry naming the step and the settings, and leave the info text empty; a later successful run should fill the text again. The comments on infoText and in GetScreenInfoText also have to mention the failed run, since both currently speak only of the time before the first one.

@@ -8,6 +8,7 @@
  * ade. It also caches the wrapper's info text, which GetScreenInfoText later returns.
  */
 using System;
+using System.Globalization;
 using Phx.Components.Business.Drawing;
 using Phx.Components.Data;
 
@@ -69,9 +70,15 @@
 
         /// <summary>
         /// Text produced by the last hit-point calculation. It is empty until
-        /// CalculateHitPointsAlgorithm has run.
+        /// CalculateHitPointsAlgorithm has run, and again after a run that failed.
         /// </summary>
         private string infoText;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed hit-point calculation leaves the failing step
+        /// and the line's settings.
+        /// </summary>
+        private const string FailureDetailsKey = "Drawing2Line.FailureDetails";
 
         public virtual int Dots
         {
@@ -84,6 +91,10 @@
                 // Every option setter below follows this pattern. An equal value is ignored;
                 // otherwise the field is stored first and only then are the property name and the
                 // matching Drawing2PropertyKind raised, so listeners read the new value.
+                // Dots, Spaces and Thickness first refuse a negative value, so a refused value is
+                // neither stored nor announced.
+                CheckNotNegative("Dots", value);
+
                 if (this.dots != value)
                 {
                     this.dots = value;
@@ -118,6 +129,8 @@
             }
             set
             {
+                CheckNotNegative("Spaces", value);
+
                 if (this.spaces != value)
                 {
                     this.spaces = value;
@@ -152,6 +165,8 @@
             }
             set
             {
+                CheckNotNegative("Thickness", value);
+
                 if (this.thickness != value)
                 {
                     this.thickness = value;
@@ -306,38 +321,115 @@
             // default raise notifications. BeginInit and EndInit from the base class bracket the
             // whole batch.
             BeginInit();
-            Dots = Default_Dots;
-            LineType = Default_LineType;
-            Spaces = Default_Spaces;
-            ThicknessAdjustment = Default_ThicknessAdjustment;
-            Thickness = Default_Thickness;
-            SteppingPresetX = Default_SteppingPresetX;
-            SteppingPresetY = Default_SteppingPresetY;
-            SteppingPresetModeX = Default_SteppingPresetModeX;
-            SteppingPresetModeY = Default_SteppingPresetModeY;
-            IsFirstHorizontalThenVertical = Default_IsFirstHorizontalThenVertical;
-            EndInit();
+            try
+            {
+                Dots = Default_Dots;
+                LineType = Default_LineType;
+                Spaces = Default_Spaces;
+                ThicknessAdjustment = Default_ThicknessAdjustment;
+                Thickness = Default_Thickness;
+                SteppingPresetX = Default_SteppingPresetX;
+                SteppingPresetY = Default_SteppingPresetY;
+                SteppingPresetModeX = Default_SteppingPresetModeX;
+                SteppingPresetModeY = Default_SteppingPresetModeY;
+                IsFirstHorizontalThenVertical = Default_IsFirstHorizontalThenVertical;
+            }
+            finally
+            {
+                // A listener may throw out of any setter above. The bracket is closed all the same,
+                // and the exception goes on to the caller.
+                EndInit();
+            }
         }
 
         public unsafe virtual string GetScreenInfoText()
         {
             // Returns the text cached by the latest CalculateHitPointsAlgorithm run rather than
-            // computing it anew. Before any run it is the empty string set in the constructor.
+            // computing it anew. Before any run, and after a run that failed, it is empty.
             return infoText;
         }
 
+        /// <summary>
+        /// Refuses a negative value for one of the line's integer options. Zero is accepted.
+        /// </summary>
+        private static void CheckNotNegative(string optionName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} of a line must be zero or greater.", optionName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the current settings for a failure report. It reads the fields, because an
+        /// overridden property could itself throw while a failure is being handled.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Dots={0}, LineType={1}, Spaces={2}, ThicknessAdjustment={3}, Thickness={4}, "
+                    + "SteppingPresetX={5}, SteppingPresetY={6}, SteppingPresetModeX={7}, "
+                    + "SteppingPresetModeY={8}, IsFirstHorizontalThenVertical={9}",
+                dots,
+                lineType,
+                spaces,
+                thicknessAdjustment,
+                thickness,
+                steppingPresetX,
+                steppingPresetY,
+                steppingPresetModeX,
+                steppingPresetModeY,
+                isFirstHorizontalThenVertical);
+        }
+
+        private void AttachFailureDetails(Exception exception, string step)
+        {
+            // Some exceptions owned by the runtime have read-only data. They pass on unchanged.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailureDetailsKey] = string.Format(
+                CultureInfo.InvariantCulture,
+                "The hit-point calculation of the line failed while {0}. Settings: {1}",
+                step,
+                DescribeSettings());
+        }
+
         protected unsafe override void CalculateHitPointsAlgorithm()
         {
-            // The wrapper is initialized from this instance, so the matrix reflects the property
-            // values as they are at the moment of the call.
-            Drawing2Wrapper drawing2Wrapper = new Drawing2Wrapper();
-            drawing2Wrapper.Init(this);
-
-            CloudOfPointsInformation CloudOfPoints = cloudOfPoints;
-            CloudOfPoints.HitPoints = Drawing2Helper.CreateHitPointMatrix(drawing2Wrapper, ade);
-            // Read after the matrix has been created, so the text belongs to this calculation.
-            infoText = drawing2Wrapper.GetInfotext();
-            InitKwLayerInMatrix(cloudOfPoints.HitPoints);
+            // Names the work in progress, so that a failure can be reported with it.
+            string step = "initializing the drawing wrapper";
+            try
+            {
+                // The wrapper is initialized from this instance, so the matrix reflects the property
+                // values as they are at the moment of the call.
+                Drawing2Wrapper drawing2Wrapper = new Drawing2Wrapper();
+                drawing2Wrapper.Init(this);
+
+                step = "creating the hit-point matrix";
+                CloudOfPointsInformation CloudOfPoints = cloudOfPoints;
+                CloudOfPoints.HitPoints = Drawing2Helper.CreateHitPointMatrix(drawing2Wrapper, ade);
+
+                // Read after the matrix has been created, so the text belongs to this calculation.
+                step = "reading the info text";
+                infoText = drawing2Wrapper.GetInfotext();
+
+                step = "calling InitKwLayerInMatrix";
+                InitKwLayerInMatrix(cloudOfPoints.HitPoints);
+            }
+            catch (Exception exception)
+            {
+                // The text of an earlier run must not pass for the result of this one.
+                infoText = string.Empty;
+                AttachFailureDetails(exception, step);
+                throw;
+            }
 
             // Keeps this instance reachable until this point, so the garbage collector cannot
             // reclaim it while the wrapper and helper calls above are still running.
